OfflineServiceCall is harder to follow than its job requires. The rule that picks the definition to run and decides whether it runs live is written out in full in both GetViewAccessor and ExecuteAsync, and the two must agree. ExecuteAsync then mixes a result variable with a direct return. The queueing step repeats a cache check already made, and the mutation step reports a bool that its callers ignore. Please state each decision once and let each path give its outcome directly. Results, exceptions, messages and the order of steps must stay the same.

I start with the rule that appears twice. GetViewAccessor and ExecuteAsync both test whether the definition is an IVersioner<TResult>, overwrite the parameter with ActiveVersion, and then ask whether the result is an IPerformLiveCallDuringOfflineMode or whether IsHomecareMRUPatientSelection is set. The two copies match today, but only comments, one in GetViewAccessor and one at the top of the file, say that they have to.

That agreement matters. GetViewAccessor picks the view accessor and ExecuteAsync picks the execution route. If someone extends the condition in one method and forgets the other, a call can run live while its accessor comes from OfflineViewCacheAccessor, or the reverse. Nothing in the compiler would notice. Two near-identical blocks guarded by a comment are a weak way to express a single rule.

The second awkward spot is the switch in ExecuteAsync. It declares result before the switch, the Read case assigns it in both the try and the catch and then breaks, and the Write case ignores it and returns on its own. The final return result therefore serves only Read, although it looks like the common exit. A reader has to trace every case to learn that.

The other two are smaller and of the same sort. AddCallToQueueAsync takes a plain IServiceCallDefinition and tests it for ISupportsCache, throwing the same message that ExecuteAsync already throws just above the switch. TryCreateMutationsAsync returns true or false, and both of its call sites await it and drop the value. ProcessLiveDefinition also declares result on one line and assigns it on the next for no reason.

For the rule I want two small private members next to ExecuteAsync: ResolveActiveVersion, which gives back ActiveVersion for a versioner and the definition itself otherwise, and IsExecutedLive, which holds the marker and patient selection test. Both methods then open with the same two statements. I keep them separate rather than folding them into one, because both methods go on using the unwrapped definition after the test: GetViewAccessor hands it to the base method, and ExecuteAsync hands it to ProcessLiveDefinition.

I keep IsExecutedLive an instance method. ApplicationInfo is referred to by its bare name and is defined elsewhere, so I prefer not to depend on whether it is reachable from a static context. ResolveActiveVersion touches only its argument, so static is safe there. The order of evaluation also holds: ActiveVersion is read once, then the marker is tested, then the selection flag, with the same short circuit.

For the switch I let every case end in its own return or throw. The Read case is short, so it stays in place and returns from the try and from the catch. The Write case has several ordered steps, so it moves into QueueWriteAsync, which leaves the switch as a plain choice of mode. With no path reaching the end of the switch, the trailing return and the variable both become unnecessary. I considered keeping the variable and assigning it in the Write case too, but that would only make the indirection uniform instead of removing it.

The order of steps inside the write must not move. Validation comes first, so an invalid definition throws ValidationException before anything is queued. Then the queue write gives the row id, the mutations receive that id, and the ChangesCommittedMessage goes out only if the definition is not hidden. Finally the DefaultResult is returned. I carry the steps over in exactly that sequence, along with the comments that explain them, and the message is still sent with this as its second argument.

The cache contract can travel as a type instead of being checked again. ExecuteAsync already has supportsCache in hand, since the Read case passes it to the download cache, so I pass the same value to QueueWriteAsync and make AddCallToQueueAsync take an ISupportsCache. The second throw can then go: a definition without the contract already fails with that exception before the switch, so the private method's copy is never the one that fires.

For the mutations, a plain Task says what the callers use. I rename the method CreateMutationsAsync, because a Try prefix promises an answer that would no longer exist, and turn its two negated guards into one positive condition. The && keeps the current behaviour of asking the service locator for IOfflineMutationService only when the definition is an ISupportsMutation. Both call sites lie inside this class and the method is private, so no other file is affected.

Take a Read whose DefaultResult is 0 and for which the download cache raises NoCachedDataPresentException. Under the present lines the catch stores a ServiceCallResult with 0 and DidExecute true in result, breaks, and returns it after the switch. Under the new lines the catch returns that same 0 with DidExecute true at once. If the cache holds 5 instead, both give 5 with DidExecute true. The try still covers only the read and the cast, so an InvalidCastException escapes exactly as it does today.

Now take a valid Write that supports mutations, for which the queue returns row id 42. Today 42 goes to TryCreateMutationsAsync, whose true is thrown away, and the caller gets DefaultResult. Afterwards 42 goes to CreateMutationsAsync and the caller gets the same DefaultResult. Likewise a versioner whose ActiveVersion carries the live marker goes to ProcessLiveDefinition in both forms, and its mutations are still recorded with a null upload id after the live call.

Callers should notice nothing. The default service call creates this class lazily through its one-argument constructor, which I leave alone, and the two overrides keep their signatures. There is also a non-generic OfflineServiceCall, which probably has a similar shape. I leave it out, since sharing the rule across both types would be a larger decision about where it belongs. One visible trace is an extra QueueWriteAsync frame in the stack of a failing write.

Tests should pin the behaviour that the restructuring could disturb. A versioner with a marked active version should choose the live route in both GetViewAccessor and ExecuteAsync, and one with an unmarked active version should choose the offline route in both while IsHomecareMRUPatientSelection is false. A missing cache entry should yield DefaultResult. An invalid write should leave the upload cache and the mutation service untouched, a valid one should hand its row id on, and an unsupported access mode should still raise NotSupportedException.

@@ -36,14 +36,8 @@
 
 		protected internal override IViewAccessor GetViewAccessor(IServiceCallDefinition<TResult> definition, ServiceCallContext context)
 		{
-			if (definition is IVersioner<TResult> vd)
-			{
-				// Unwraps the versioner so the live-call check below sees the active definition,
-				// matching the same unwrap in ExecuteAsync.
-				definition = vd.ActiveVersion;
-			}
-
-			if ((definition is IPerformLiveCallDuringOfflineMode) || ApplicationInfo.IsHomecareMRUPatientSelection)
+			definition = ResolveActiveVersion(definition);
+			if (IsExecutedLive(definition))
 			{
 				// A definition that should execute online has no offline view model
 				// ExecuteAsync will use normal live call
@@ -60,14 +54,27 @@
 			_liveCall = new Lazy<OnlineServiceCall<TResult>>(() => new OnlineServiceCall<TResult>(definition));
 		}
 
+		/// <summary>
+		/// Returns the active version of a versioned definition, and any other definition unchanged.
+		/// </summary>
+		private static IServiceCallDefinition<TResult> ResolveActiveVersion(IServiceCallDefinition<TResult> definition)
+		{
+			return definition is IVersioner<TResult> versioner ? versioner.ActiveVersion : definition;
+		}
+
+		/// <summary>
+		/// Decides whether a definition goes to the online call. Expects the definition returned by
+		/// ResolveActiveVersion, since the marker is looked for on the active version.
+		/// </summary>
+		private bool IsExecutedLive(IServiceCallDefinition<TResult> definition)
+		{
+			return (definition is IPerformLiveCallDuringOfflineMode) || ApplicationInfo.IsHomecareMRUPatientSelection;
+		}
+
 		protected override async Task<ServiceCallResult<TResult>> ExecuteAsync(IServiceCallDefinition<TResult> definition, ServiceCallContext context)
 		{
-			if (definition is IVersioner<TResult> vd)
-			{
-				definition = vd.ActiveVersion;
-			}
-
-			if ((definition is IPerformLiveCallDuringOfflineMode) || ApplicationInfo.IsHomecareMRUPatientSelection)
+			definition = ResolveActiveVersion(definition);
+			if (IsExecutedLive(definition))
 			{
 				// A definition that should execute online has no offline view model
 				return await ProcessLiveDefinition(definition);
@@ -80,7 +87,6 @@
 				throw new InvalidOperationException($"Definition {definition?.GetType().Name} does not support {nameof(ISupportsCache)}");
 			}
 
-			ServiceCallResult<TResult> result;
 			switch (definition.DataAccessMode)
 			{
 				case ServiceCallDefinitionDataAccessMode.Read:
@@ -89,42 +95,49 @@
 						// The cache read returns an object that is cast to TResult. A missing
 						// entry raises NoCachedDataPresentException, which becomes the
 						// definition's DefaultResult instead of a failure.
-						result = new ServiceCallResult<TResult>((TResult)await CacheService.Download.ReadAsync(supportsCache, context)) { DidExecute = true };
+						return new ServiceCallResult<TResult>((TResult)await CacheService.Download.ReadAsync(supportsCache, context)) { DidExecute = true };
 					}
 					catch(NoCachedDataPresentException)
 					{
-						result = new ServiceCallResult<TResult>(definition.DefaultResult) { DidExecute = true };
+						return new ServiceCallResult<TResult>(definition.DefaultResult) { DidExecute = true };
 					}
-					break;
 				case ServiceCallDefinitionDataAccessMode.Write:
-					// Validation runs before anything is queued, so an invalid write throws
-					// ValidationException and leaves neither an upload entry nor mutations.
-					if (definition is ISupportsValidation validation)
-					{
-						ValidationResult validationResult = await validation.ValidateAsync();
-						if (!validationResult.IsValid)
-						{
-							throw new ValidationException(validationResult);
-						}
-					}
-
-					// Order matters: the row id returned by the queue write is handed to
-					// AddMutationsAsync together with the definition's mutations.
-					int? rowId = await AddCallToQueueAsync(definition, context);
-					await TryCreateMutationsAsync(definition, rowId);
-					if (!IsHidden(definition))
-					{
-						// Send the message although the changes have not been committed on the server yet in offline mode
-						ServiceLocator.Default.GetOptionalService<IMessagingService>()?.Send(new ChangesCommittedMessage(definition), this);
-					}
-
-					// Writes return the definition's DefaultResult at once, since nothing was sent
-					// to the server here.
-					return new ServiceCallResult<TResult>(definition.DefaultResult) { DidExecute = true };
+					return await QueueWriteAsync(definition, supportsCache, context);
 				default:
 					throw new NotSupportedException($"DataAccessMode {definition.DataAccessMode} is not supported");
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Validates a write, queues it for upload and records its mutations. The supportsCache
+		/// argument is the same definition, seen through its cache contract.
+		/// </summary>
+		private async Task<ServiceCallResult<TResult>> QueueWriteAsync(IServiceCallDefinition<TResult> definition, ISupportsCache supportsCache, ServiceCallContext context)
+		{
+			// Validation runs before anything is queued, so an invalid write throws
+			// ValidationException and leaves neither an upload entry nor mutations.
+			if (definition is ISupportsValidation validation)
+			{
+				ValidationResult validationResult = await validation.ValidateAsync();
+				if (!validationResult.IsValid)
+				{
+					throw new ValidationException(validationResult);
+				}
+			}
+
+			// Order matters: the row id returned by the queue write is handed to
+			// AddMutationsAsync together with the definition's mutations.
+			int? rowId = await AddCallToQueueAsync(supportsCache, context);
+			await CreateMutationsAsync(definition, rowId);
+			if (!IsHidden(definition))
+			{
+				// Send the message although the changes have not been committed on the server yet in offline mode
+				ServiceLocator.Default.GetOptionalService<IMessagingService>()?.Send(new ChangesCommittedMessage(definition), this);
+			}
+
+			// Writes return the definition's DefaultResult at once, since nothing was sent
+			// to the server here.
+			return new ServiceCallResult<TResult>(definition.DefaultResult) { DidExecute = true };
 		}
 
 		private async Task<ServiceCallResult<TResult>> ProcessLiveDefinition(IServiceCallDefinition<TResult> definition)
@@ -140,41 +153,30 @@
 
 			liveContext.Seal();
 
-			ServiceCallResult<TResult> result;
-			result = await _liveCall.Value.InternalExecuteAsync(definition, liveContext);
+			ServiceCallResult<TResult> result = await _liveCall.Value.InternalExecuteAsync(definition, liveContext);
 			// Mutations are still recorded after a live call, with a null upload id because
 			// nothing was queued.
-			await TryCreateMutationsAsync(definition, null);
+			await CreateMutationsAsync(definition, null);
 			return result;
 		}
 
-		private Task<int?> AddCallToQueueAsync(IServiceCallDefinition definition, ServiceCallContext context)
+		private Task<int?> AddCallToQueueAsync(ISupportsCache supportsCache, ServiceCallContext context)
 		{
 			IUploadCache uploadService = CacheService.Upload;
-			if (!(definition is ISupportsCache cd))
-			{
-				throw new InvalidOperationException($"Definition {definition?.GetType().Name} does not support {nameof(ISupportsCache)}");
-			}
-			return uploadService.WriteAsync(cd, context);
+			return uploadService.WriteAsync(supportsCache, context);
 		}
 
 		/// <summary>
-		/// Returns false without effect when the definition has no mutations or the registered
-		/// mutation service lacks the internal interface. Returns true once mutations were added.
+		/// Adds the definition's mutations. Has no effect when the definition has none or the
+		/// registered mutation service lacks the internal interface.
 		/// </summary>
-		private async Task<bool> TryCreateMutationsAsync(IServiceCallDefinition definition, int? uploadId)
+		private async Task CreateMutationsAsync(IServiceCallDefinition definition, int? uploadId)
 		{
-			if (!(definition is ISupportsMutation mutationDefinition))
+			if (definition is ISupportsMutation mutationDefinition
+				&& ServiceLocator.Default.GetOptionalService<IOfflineMutationService>() is IInternalOfflineMutationService offlineMutationService)
 			{
-				return false;
+				await offlineMutationService.AddMutationsAsync(mutationDefinition, uploadId);
 			}
-			if (!(ServiceLocator.Default.GetOptionalService<IOfflineMutationService>() is IInternalOfflineMutationService offlineMutationService))
-			{
-				return false;
-			}
-
-			await offlineMutationService.AddMutationsAsync(mutationDefinition, uploadId);
-			return true;
 		}
 	}
 }
